The VR background test switches from a cylinder to a sphere but never switches back. If the sphere outlived a return to type 2, or the cylinder came back without its texture, nothing would catch it. Cover the sphere-to-cylinder direction with the same checks the cylinder gets at the start.

The VR editor test opens the project with "1" and sends SetBackGraound with vrbgtype "2". It then checks three things: mVrSceneObject is named VRCylinder, GameObject.Find("VRSphere") returns null, and the renderer's texture is the 4-pixel-wide bg.png. A loop over "1" and "0" then shows that any type that is not a cylinder gives a VRSphere, with no VRCylinder left and mModel at VR_SPHERE. So the shapes are tested in one order only, cylinder first and sphere after. The sphere-to-cylinder path is where a leftover VRSphere or an untextured cylinder could appear, and nothing exercises it.

Copying the three cylinder assertions to the end of the test would work, but the two checks would then be free to drift apart. I put them in a local function inside the test and call it right after the first type 2 background and again after the loop. Both points then demand exactly the same things. The function only reads video and GameObject, which the test already uses, so it needs no new imports or fixture helpers. I do not assert an mModel value for the cylinder, because only VR_SPHERE is referenced, and guessing another enum member would not be grounded.

After the loop, the new step sends type 2 with the same bg path, width 2048 and height 1024, then takes one Step, as the earlier sends do. Today the last background before the onSetScene check is type "0", giving a VRSphere. With the change it is type "2", which should give VRCylinder, no VRSphere, and a texture width of 4. The closing onSetScene assertion still expects "0" and bg. That should hold, because every send uses bgpath = bg, and the comment above it already treats "0" as the image-background marker no matter the VR shape. The cylinder comment at the top is reworded so it also mentions the second use. Every existing check stays exactly as strict as it was.

@@ -294,12 +294,17 @@
 			host.OpenNew("1");
 			VideoFramework video = FrameworkManager.Instance.mVideoFramework;
 			string bg = File(host, "bg.png");
-			// vrbgtype 2 builds a VRCylinder and leaves no VRSphere in the scene.
+			// vrbgtype 2 builds a VRCylinder and leaves no VRSphere in the scene; the same checks
+			// are made again when the type comes back to 2 after the sphere.
+			void AssertCylinder()
+			{
+				Assert.Equal("VRCylinder", video.mVrSceneObject.name);
+				Assert.Null(GameObject.Find("VRSphere"));
+				Assert.Equal(4, video.mVrSceneObject.GetComponent<Renderer>().material.mainTexture.width);
+			}
 			host.Send("SetBackGraound", new { bgpath = bg, vrbgtype = "2", width = "2048", height = "1024" });
 			host.Step();
-			Assert.Equal("VRCylinder", video.mVrSceneObject.name);
-			Assert.Null(GameObject.Find("VRSphere"));
-			Assert.Equal(4, video.mVrSceneObject.GetComponent<Renderer>().material.mainTexture.width);
+			AssertCylinder();
 
 			// A background field in the same command is kept as vrSceneBackgroundPath, apart from
 			// bgpath.
@@ -315,6 +320,11 @@
 				Assert.Null(GameObject.Find("VRCylinder"));
 				Assert.Equal(VR_BGMODEL.VR_SPHERE, video.mModel);
 			}
+			// Going back from the sphere to type 2 rebuilds the cylinder with its texture and
+			// leaves no VRSphere behind.
+			host.Send("SetBackGraound", new { bgpath = bg, vrbgtype = "2", width = "2048", height = "1024" });
+			host.Step();
+			AssertCylinder();
 			// As in the merge editor, the host is still told "0" and the image path through
 			// onSetScene.
 			Assert.Equal(new[] { "0", bg }, host.Last("onSetScene"));
